Failed assignments on radio button fields are hard to diagnose and can leave the field inconsistent. Assigning null or an empty Choice throws an exception that does not name the offending argument, and null is not reported as an ArgumentNullException. A new choice containing a null character, which a PDF name cannot hold, should be refused with an ArgumentException saying where the character is. If reapplying the value fails while SelectedInUnison is being changed, the property should keep its earlier setting and the caller should still get the original exception, so that a retry really retries.

The two settable properties here, Choice and SelectedInUnison, both handle failure thinly. Choice has a single check that lumps null and empty together and throws an ArgumentException built from a message alone. SelectedInUnison has no failure handling at all: it writes the flag first, then calls ApplyValue, and trusts that the second step succeeds.

The SelectedInUnison problem is the more serious one. Suppose the property is false, a caller assigns true, and ApplyValue throws. Under the present code the RadiosInUnison flag is already set, so the property reads true although the value was never fully applied under that setting. If the caller then assigns true again, the guard that compares SelectedInUnison with the value sees no difference and skips everything. The retry looks like a success and does nothing.

With the new code the same failure sets the flag back to false before the exception leaves the setter. The property reads false again, and a second assignment of true passes the guard and attempts ApplyValue once more. I rethrow with a bare throw, so the caller gets the same exception object and type as today. Wrapping it in a new exception would break anyone who catches a specific type, and I have no better information to add at that point.

I considered applying the value first and writing the flag afterwards, which would need no restoring. That does not work, because the existing comment says the value is reapplied so that the state reflects the changed flag, so the flag has to be in place beforehand. The restored setting is simply the negation of the assigned value, since the guard only lets a real change through. That also spares me from keeping a copy of the whole flag word.

ApplyValue probably walks over the individual buttons, so a failure may come after some of them already follow the new setting. For that reason I reapply the value once more after the flag is back. This second attempt may well fail for the same reason as the first, and then I ignore its exception on purpose: the first one describes what the caller tried to do, and a follow-up failure must not replace it. So the flag is restored, while the button states are restored as far as possible.

For Choice, null and empty get separate exceptions. Today assigning an empty string throws an ArgumentException whose ParamName is null; afterwards ParamName is "value". Assigning null today gives a plain ArgumentException; afterwards it gives an ArgumentNullException, also with ParamName "value". That type derives from ArgumentException, so existing catch clauses keep working. I keep the same StringTable text for both, although the runtime appends the parameter name to Message, so code comparing the full message would notice.

The second gap in Choice is the null character. The PDF format allows any character in a name except that one, yet the setter only looks for null or empty text before handing the string to PdfName.Create. Whether PdfName.Create refuses such a string still has to be checked, but even if it does, this setter is the place that knows the text is a choice name. For "A\0B" the present code goes straight on to PdfName.Create, whereas the new code throws an ArgumentException that reports position 1. The position matters because the character is invisible in most output.

The order of the checks needs care. Assigning the current choice is a no-op today, and I want it to stay one even for a damaged document whose stored value happens to contain a null character. So the comparison with Choice comes first, and the character check runs only when something is about to be written. I do not reject any other names. In particular, "Off" conventionally means no selection in PDF, and some callers may rely on assigning it, so refusing it would be a behaviour change that nobody needs here.

The documentation has to follow, since none of these failures is described on the properties. Choice gets exception entries for null, for empty and for the null character, and SelectedInUnison gets a remark about what happens when reapplying the value fails. Adding a radio button through the field collection goes through Create, which assigns neither property there, so that path should be unaffected.

Tests should pin down the exception type and ParamName for null and for empty, the position in the message for "A\0B", and that a rejected assignment leaves Choice as it was. For SelectedInUnison, the useful test makes ApplyValue fail, probably by way of a malformed button dictionary, and then asserts three things: the property still reads its earlier setting, the exception is the original one, and a repeated assignment raises it again instead of passing silently. A plain change from false to true and back should also be covered, to show the successful path is unchanged.

@@ -50,6 +50,11 @@
 	/// <summary>
 	/// Gets or sets the name of the selected choice.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The assigned name is <see langword="null"/>.</exception>
+	/// <exception cref="ArgumentException">
+	/// The assigned name is empty, or it differs from the current choice and contains a null
+	/// character, which a PDF name cannot hold.
+	/// </exception>
 	public string? Choice {
 		get {			
 			return GetValue()?.ToString();
@@ -57,25 +62,42 @@
 		[param: DisallowNull]
 		set {
 			// Null or empty names throw, so this setter cannot clear the selection.
-			if (string.IsNullOrEmpty(value))
-				throw new ArgumentException(StringTable.Get(977151617));
+			if (value is null)
+				throw new ArgumentNullException(nameof(value), StringTable.Get(977151617));
+			if (value.Length == 0)
+				throw new ArgumentException(StringTable.Get(977151617), nameof(value));
 
-			if (value != Choice)
-				SetValue(PdfName.Create(value!));
+			// An unchanged choice is not written again, so its text needs no further check.
+			if (value == Choice)
+				return;
+
+			ThrowIfNotWritableAsName(value);
+			SetValue(PdfName.Create(value));
 		}
 	}
 		
 	/// <summary>
 	/// Gets or sets a value indicating whether this radio button field has the <see cref="FieldFlag.RadiosInUnison"/> field flag.
 	/// </summary>
+	/// <remarks>
+	/// Changing this property also reapplies the current value of the field. If that fails, the
+	/// flag returns to its earlier setting and the exception reaches the caller.
+	/// </remarks>
 	public bool SelectedInUnison {
 		get => FieldFlagHelper.HasFlag(GetFieldFlags(), FieldFlag.RadiosInUnison);
 		set {
 			if (SelectedInUnison != value) {
-				SetFieldFlags(FieldFlagHelper.WithFlag(GetFieldFlags(), FieldFlag.RadiosInUnison, value));
+				SetRadiosInUnison(value);
 
 				// Reapplies the existing value so the field's state reflects the changed flag.
-				ApplyValue(GetValue());
+				try {
+					ApplyValue(GetValue());
+				}
+				catch {
+					// Left in place, the new flag would turn a repeated assignment into a no-op.
+					RestoreRadiosInUnison(!value);
+					throw;
+				}
 			}
 		}
 	}
@@ -102,4 +124,31 @@
 	
 	internal override PdfAnnotation CreateAnnotation(PdfRectangle bbox)
 		=> Create(bbox);
+
+	private void SetRadiosInUnison(bool value)
+		=> SetFieldFlags(FieldFlagHelper.WithFlag(GetFieldFlags(), FieldFlag.RadiosInUnison, value));
+
+	/// <summary>
+	/// Puts the RadiosInUnison flag back after the value could not be applied under the new setting.
+	/// </summary>
+	private void RestoreRadiosInUnison(bool previous) {
+		SetRadiosInUnison(previous);
+
+		// Part of the field may already follow the failed setting, so the value is applied again.
+		try {
+			ApplyValue(GetValue());
+		}
+		catch (Exception) {
+			// The caller receives the first exception, which this one must not replace.
+		}
+	}
+
+	/// <summary>
+	/// Refuses a choice name with a null character, the one character a PDF name cannot hold.
+	/// </summary>
+	private static void ThrowIfNotWritableAsName(string value) {
+		int index = value.IndexOf('\0');
+		if (index >= 0)
+			throw new ArgumentException($"The choice name contains a null character at position {index}, which a PDF name cannot hold.", nameof(value));
+	}
 }
